When a user refuses the Bluetooth scan permission, a component can only show the error message and give up. If the platform has stopped showing its own prompt, every further attempt ends at the same message, and the user has to find the app's system settings alone. Component controllers should be able to ask that a repeated refusal lead on to those settings, with work in progress saved first. A first refusal, a silent check, or a status the user cannot change must not send anyone out of the app. Callers that do not ask for this keep today's behaviour.

CheckAndRequestBluetoothPermissions has two outcomes. Its own summary says it returns true at once when the permission is already granted, prompts otherwise, and on refusal shows the localized error unless suppressed and returns false. The false result carries no next step: after ShowErrorMessageAsync finishes, the method simply returns, and the component is where it was before.

That is fine the first time, because the user can try again and meet the system prompt. It stops being fine once the platform no longer shows that prompt. Android does this after repeated denials, and iOS asks only once, so the request then comes back as Denied without the user seeing any question. From then on each attempt shows the same message, and the only place the answer can be changed is the app's page in the system settings. Nothing in this method leads there.

Take a component whose user is refused twice in a row, called with the defaults. Today the first call shows BluetoothScanPermissionRequiredMessage and returns false, and the second call does exactly the same, as would a tenth. With openSettingsOnRepeatedRefusal set to true, the first call still shows the message and returns false. The second shows the message, saves the current action, opens the settings and returns false. If the user grants the permission there and tries again, the status check reports Granted and the method returns true without a prompt.

I considered opening the settings on the very first refusal, which would need no state at all. It is too pushy: somebody who has just pressed no in a system dialog would be thrown out of the app a moment later. A second attempt on the same component is a much better sign that the user actually wants the printer or scanner to work. So I keep one boolean, bluetoothRefusalShown, in the controller. It lives as long as the controller does, which means a freshly created component starts again with a plain message. I accept that, since it errs on the side of leaving the user alone.

The behaviour has to be requested per call. Several controllers derive from this base, and ChooseReceiptPrinterComponentController already calls the method with an explicit false for suppressErrorMessage. A second optional parameter with default false keeps that call compiling and giving the same message and the same result. Switching it on for everyone would change screens that I have not looked at, and whether a component can cope with the app going to the background is for its own controller to decide.

The two flags can be combined, and suppression has to win. A caller that passes true for suppressErrorMessage wants a quiet check, and jumping to another application would be far louder than a message. I therefore put the new step inside the branch that shows the message, after the await. A suppressed refusal also does not count as the first one, because the user has been told nothing yet. An unsuppressed refusal without the new flag does count, since the same message was shown.

Not every status other than Granted can be repaired in the settings. Restricted means that something like a device policy forbids the feature, and Disabled that the feature is off or unsupported. In both cases the app's settings page would be a dead end of a different kind. HandleBluetoothRefusal therefore returns straight away for anything but Denied, and does not record it as a refusal either. With Restricted returned twice and the flag set, the user gets the message twice and stays in the app.

Leaving for the settings is also a moment when the system may end the process, above all on handhelds with little memory. The base class already has SaveCrashRecovery, and other controllers call it without an argument, so I call it the same way just before opening the page. Where there is no action to persist it should simply do nothing, which I want to confirm before a component turns the option on.

The remembered refusal must not outlive its reason. Both ways of reaching the final return true, the permission being there already and the user granting it just now, clear the boolean first. If the permission is later withdrawn while the same controller is alive, the next refusal counts as a first one again. After the settings have been opened once, the boolean stays set, so a user who comes back without changing anything and tries again is taken there again.

For the page itself I use AppInfo.ShowSettingsUI, which belongs to Microsoft.Maui.ApplicationModel, the namespace that PermissionStatus also comes from, so no further library is needed. I wrap it in a protected virtual OpenAppSettings, because a static platform call cannot be observed in a unit test. I do not catch anything around it; a failure to open the page surfaces to the caller. The message text does not announce the jump. A better wording would belong with the localized strings, so I leave the text as it is. The await probably completes when the message is dismissed, and that should be checked, as otherwise the settings could cover it.

A test should use a small controller that overrides OpenAppSettings to count calls, with a permission service that returns chosen statuses. Denied twice with the option gives two messages and one opening, and both results are false. The same sequence without the option gives two messages and no opening. Suppressed refusals give neither, and Restricted never opens the page. The sequence Denied, Granted, Denied must not open it either, which pins down the reset.

@@ -2,7 +2,8 @@
  * Provides shared helpers for component controllers that hold a typed adapter and a parent
  * adapter. The constructor resolves permission, preference and vibration services from IoC.
  * Helpers cover saving the current action for crash recovery, sound and vibration feedback, and
- * the Bluetooth scan permission check and request.
+ * the Bluetooth scan permission check and request. On demand, a repeated refusal of that
+ * permission leads the user on to the app's system settings.
  */
 using Microsoft.Maui.ApplicationModel;
 using TelviNix.Mobile.Enums;
@@ -21,6 +22,9 @@
         private readonly IPermissionService permissionService;
         private readonly IPreferencesManager preferencesManager;
         private readonly IVibrationProvider vibrationProvider;
+
+        // True once this component has shown the user the message for a denied Bluetooth permission.
+        private bool bluetoothRefusalShown;
 
         protected TAdapter Adapter { get; private set; }
         protected TParentAdapter ParentAdapter { get; }
@@ -78,8 +82,12 @@
         /// <summary>
         /// Returns true at once when the permission is already granted. Otherwise it prompts the
         /// user. On refusal it shows the localized error, unless suppressed, and returns false.
+        /// With openSettingsOnRepeatedRefusal, a further refusal on the same component also opens
+        /// the app's system settings after the error. The result is still false then, and the user
+        /// has to try again after coming back. A suppressed error never opens the settings.
         /// </summary>
-        protected async Task<bool> CheckAndRequestBluetoothPermissions(bool suppressErrorMessage = false)
+        protected async Task<bool> CheckAndRequestBluetoothPermissions(bool suppressErrorMessage = false,
+            bool openSettingsOnRepeatedRefusal = false)
         {
             var currentPermissionStatus = permissionService.CheckBluetoothScanPermissionStatus();
             if (currentPermissionStatus != PermissionStatus.Granted)
@@ -91,12 +99,46 @@
                     {
                         await ParentAdapter.ShowErrorMessageAsync(permissionService.BluetoothScanPermissionRequiredMessage,
                             LocalizableStrings.PermissionRequiredTitle);
+                        HandleBluetoothRefusal(permissionStatus, openSettingsOnRepeatedRefusal);
                     }
                     return false;
                 }
             }
 
+            bluetoothRefusalShown = false;
             return true;
+        }
+
+        /// <summary>
+        /// Called after the refusal message was shown. The first refusal is only remembered, so
+        /// that a user who has just said no is not sent out of the app. Later ones open the
+        /// settings if the caller asked for it, because the platform may no longer show its prompt.
+        /// Any status other than Denied cannot be changed there and is left alone.
+        /// </summary>
+        private void HandleBluetoothRefusal(PermissionStatus permissionStatus, bool openSettingsOnRepeatedRefusal)
+        {
+            if (permissionStatus != PermissionStatus.Denied) { return; }
+
+            if (!bluetoothRefusalShown)
+            {
+                bluetoothRefusalShown = true;
+                return;
+            }
+
+            if (!openSettingsOnRepeatedRefusal) { return; }
+
+            // The system may end the app while the user is in the settings.
+            SaveCrashRecovery();
+            OpenAppSettings();
+        }
+
+        /// <summary>
+        /// Opens the system settings page of this app. Virtual so that a controller can lead the
+        /// user elsewhere and a test can observe the call.
+        /// </summary>
+        protected virtual void OpenAppSettings()
+        {
+            AppInfo.ShowSettingsUI();
         }
     }
 }
